AtualizaVersaoDoBanco loses track of where the database stands once it has been built. After atualizar finishes, or stops at a failing step with earlier steps already committed, VersaoAtual and StatusVersao still show the old values, so calling atualizar again on the same object starts over with steps the database already has. Assigning VersaoCorreta or VersaoAtual also leaves StatusVersao stale. Both properties should reflect every committed step, a repeated call should resume at the first pending one, and StatusVersao should follow either assignment. An assigned VersaoAtual should also replace a failed version query. Results right after construction must not change.

The object holds three related facts: the version the database is at, the version it should reach, and a status derived from the two. Today the status is worked out in the constructor and then only touched again by the TipoBanco setter, and only when the version query failed. Everything else that moves one of the facts leaves the other two behind. That is the weakness I want to close.

The most serious consequence is in atualizar. The loop starts at lIntVersaoAtual + 1 and runs up to lIntVersaoCorreta, and each step commits on its own. The comment above the loop says outright that a failure rolls back only the failing step while earlier ones stay committed. Yet after the Commit nothing records that the step is done, so lIntVersaoAtual keeps the value it had before the first step.

Take a database at version 40 with a target of 45, where step 43 fails. Steps 41 and 42 are committed, but VersaoAtual still reads 40. If the caller corrects the cause and calls atualizar again on the same object, the loop begins at 41 and repeats a script that already took effect. Such scripts probably add tables or columns, so the repeat likely fails at 41 and the real problem at 43 is never reached; a script that inserts rows could instead duplicate them. With the version advanced after each commit, VersaoAtual reads 42 after the failure and the second call begins at 43.

The successful case is wrong too, only more quietly. From 40 to 45 with no failure, StatusVersao stays at 1 and VersaoAtual at 40, so the object claims an upgrade is still needed. A second call runs all five steps again. After the change the same run ends with VersaoAtual at 45 and StatusVersao at 0, and a second call has no step to run.

The other half is the setters. VersaoCorreta simply stores its value. If the database is at 45 and the target is 45, the constructor gives status 0; assigning 46 to VersaoCorreta then leaves it at 0, although atualizar would now run step 46. The main form only calls atualizar when StatusVersao is 1, so any caller following that pattern would skip the step. After the change the assignment turns the status to 1, and putting the target back to 45 returns it to 0.

I want one place that decides the status, because the rule is already written twice: once in the constructor's catch and once as a conditional expression in the TipoBanco setter. Adding a third and fourth copy in the other setters would invite them to drift apart. So avaliarStatus holds the whole rule: if the query failed, the database type chooses between import and upgrade; otherwise the comparison of the two versions decides.

The comparison has to stay exactly as it is. A stored version below the target gives PRECISA_ATUALIZAR, and one equal to or above it gives NAO_PRECISA_ATUALIZAR. The constructor keeps its query and its catch, which still sets version 0 and the failure flag, and then calls avaliarStatus once for both paths. A database at 40 still gives 1, one at 45 still gives 0, and a failed query still gives 2 for tbAccess and 1 for any other type. The main form therefore sees the same values on construction.

The failure flag needs more care than the versions. lBlnFalhaConsulta means that the version is unknown and 0 is just a fallback. If I only advanced the number, a non-Access database whose query failed would finish all its steps and still be judged by the failure branch, so its status would remain 1. Once a step commits, the version is known, and the flag has to be cleared along with it.

For that reason I put the three actions together in registrarVersao: store the version, clear the flag, re-evaluate the status. Both the loop and the VersaoAtual setter use it. For the setter this means that a version given explicitly by the caller outranks a failed query. Assigning 45 after a failed query, with 45 as the target, gives status 0 rather than leaving 1 or 2 in place. It also means a later TipoBanco assignment no longer asks for an import, which is right, because the reason for asking is gone.

The TipoBanco setter keeps its guard on the flag. With a version that was read properly, the type plays no part in the status, so there is nothing to recompute. Inside the guard it calls avaliarStatus, which gives the same 2 or 1 as the expression there now. StatusVersao also keeps its public setter, since some caller may rely on it; a hand-assigned status will be replaced by the next version assignment or committed step, and I note that on the property.

I considered querying the version again after every commit instead of counting in memory. That would trust the database fully, but it adds a query per step, and it depends on every script writing its own row to ControleDeVersao, which still has to be checked. A script that forgets to do so would leave the object stuck on the previous number. The loop already knows which step it has just committed, so using that number is both simpler and accurate for this object.

Placement within the loop matters. The version must advance only after Commit returns; if Commit throws, the step is not counted and a repeat tries it again. Advancing inside the loop does not disturb the iteration, because the start expression is evaluated once and the condition compares intCurrUpdate with the target, not with lIntVersaoAtual. I say so in the comment by the loop, as a reader could otherwise suspect that steps are skipped.

If the first step fails, nothing is registered at all, so the version, flag and status stay as they were. A tbAccess database with a failed query therefore still reports 2 after a failing first step. If instead step 1 commits and step 2 fails, the version becomes 1 and the status becomes 1 as well: the database now has a known version, and the sensible continuation is the remaining upgrade rather than an import.

Tests should pin the interrupted run first: start at 40 with target 45, fail at 43, expect VersaoAtual 42 and StatusVersao 1, then repeat and expect the first executed step to be 43. A full run should end at 45 and 0, also when it began with a failed query. For the setters, 45 against 45 followed by a target of 46 should give 1, and an assigned VersaoAtual after a failed query should decide the status by comparison. The constructor's outcomes for 40, 45 and a failed query with each type deserve checks too, since they must not move.

@@ -22,6 +22,10 @@
         private clsBanco.clsBanco lBanco;
         private int lIntVersaoAtual;
         private clsBanco.ConnectionManager.TiposDeBanco lIntTipoBanco;
+        /// <summary>
+        /// True while the version is unknown because its query failed. In that state lIntVersaoAtual
+        /// is only a fallback and the database type decides the status. See registrarVersao.
+        /// </summary>
         private bool lBlnFalhaConsulta;
         public const int NAO_PRECISA_ATUALIZAR = 0;
         public const int PRECISA_ATUALIZAR = 1;
@@ -38,11 +42,14 @@
                 lIntTipoBanco = value;
                 if (lBlnFalhaConsulta)
                 {
-                    StatusVersao = lIntTipoBanco == clsBanco.ConnectionManager.TiposDeBanco.tbAccess ? PRECISA_IMPORTAR_DADOS : PRECISA_ATUALIZAR;
-                }
-            }
-        }
-
+                    avaliarStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step that atualizar runs. Setting it evaluates StatusVersao again.
+        /// </summary>
         public int VersaoCorreta
         {
             get
@@ -52,9 +59,15 @@
             set
             {
                 lIntVersaoCorreta = value;
-            }
-        }
-
+                avaliarStatus();
+            }
+        }
+
+        /// <summary>
+        /// Version the database is at. It advances with each step that atualizar commits. Setting it
+        /// replaces the result of the version query, even a failed one, and evaluates StatusVersao
+        /// again.
+        /// </summary>
         public int VersaoAtual
         {
             get
@@ -63,7 +76,7 @@
             }
             set
             {
-                lIntVersaoAtual = value;
+                registrarVersao(value);
             }
         }
 
@@ -93,20 +106,34 @@
                 // A missing table throws here. An empty table does too, because MAX returns DBNull
                 // and Convert.ToInt32 rejects it. Both cases land in the catch as version 0.
                 lIntVersaoAtual = Convert.ToInt32(lBanco.ExecutarEscalar("SELECT MAX(versao_do_db) FROM ControleDeVersao"));
-                // A stored version equal to or above the target needs no update.
-                if (lIntVersaoAtual < lIntVersaoCorreta)
-                {
-                    StatusVersao = PRECISA_ATUALIZAR;
-                }
-                else
-                {
-                    StatusVersao = NAO_PRECISA_ATUALIZAR;
-                }
             }
             catch (Exception Ex)
             {
                 lIntVersaoAtual = 0;
                 lBlnFalhaConsulta = true;
+            }
+            avaliarStatus();
+        }
+
+        /// <summary>
+        /// One of the three status constants. A value set from outside lasts only until the next
+        /// version assignment or committed step.
+        /// </summary>
+        public int StatusVersao { get; set; }
+
+        /**
+         * ^======================================================================
+         * ^ Método avaliarStatus()
+         * <summary>
+         * Define StatusVersao de acordo com a versão atual, a versão correta
+         * e, quando a consulta da versão falhou, o tipo do banco
+         * </summary>
+         * ======================================================================
+         * */
+        private void avaliarStatus()
+        {
+            if (lBlnFalhaConsulta)
+            {
                 if (lIntTipoBanco == clsBanco.ConnectionManager.TiposDeBanco.tbAccess)
                 {
                     // With tbAccess the status asks for a data import instead of an upgrade.
@@ -117,9 +144,33 @@
                     StatusVersao = PRECISA_ATUALIZAR;
                 }
             }
-        }
-
-        public int StatusVersao { get; set; }
+            else if (lIntVersaoAtual < lIntVersaoCorreta)
+            {
+                StatusVersao = PRECISA_ATUALIZAR;
+            }
+            else
+            {
+                // A stored version equal to or above the target needs no update.
+                StatusVersao = NAO_PRECISA_ATUALIZAR;
+            }
+        }
+
+        /**
+         * ^======================================================================
+         * ^ Método registrarVersao()
+         * <summary>
+         * Guarda uma versão conhecida do banco, descarta a falha da consulta
+         * e reavalia StatusVersao
+         * </summary>
+         * <param name="aIntVersao"></param>
+         * ======================================================================
+         * */
+        private void registrarVersao(int aIntVersao)
+        {
+            lIntVersaoAtual = aIntVersao;
+            lBlnFalhaConsulta = false;
+            avaliarStatus();
+        }
 
         /**
          * ^======================================================================
@@ -142,6 +193,8 @@
                 string sIn = "";
                 // Each version step runs in its own transaction and is committed before the next.
                 // A failure rolls back only the failing step, and earlier steps stay committed.
+                // Committed steps are registered, so calling again resumes at the first pending one.
+                // The start is read once, so advancing lIntVersaoAtual in the loop skips nothing.
                 for (int intCurrUpdate = lIntVersaoAtual + 1; intCurrUpdate <= lIntVersaoCorreta; intCurrUpdate++)
                 {
                     lBanco.Transaction = lBanco.ActiveConnection.BeginTransaction();
@@ -163,6 +216,8 @@
                     }
                     lclsEx.Acao = "Excutando tarefa adicional " + intCurrUpdate;
                     lBanco.Transaction.Commit();
+                    // Only after the commit: a step whose commit throws must be tried again.
+                    registrarVersao(intCurrUpdate);
                 }
                 // A finished transaction must not stay on the record set, whose next command would enlist it.
                 lBanco.Transaction = null;
